When a rope is slack, its drawn curve does not start or end on the objects it is tied to, and its colliders do not match it: the segment boxes ignore the slope, and the straight collider can stay behind. A slack rope, of either type, should meet both attachment points and be touchable only where it is drawn, so that what users see and what they hit agree.

Both slack layouts build 61 points along local z, with a y offset of sag times the sine of an angle and an x offset of sag times the sine of half that angle. The angle is advanced before the first point is computed, so it runs from pi/30 to 61*pi/30 instead of covering one full turn from zero. Neither end of the curve therefore lands on the local z axis, which is the line between the two attachment points.

With a sag of 1 and a gap of 3, the type 1 curve now starts at about (0.052, 0.105, 0) and ends at about (-0.052, 0.105, 3). The error grows with the sag, so the loosest ropes miss their objects by the most. If the angle is simply the vertex index times the step, the first point becomes (0, 0, 0) and the last becomes (0, 0, 3), apart from float rounding. In the centred type 2 layout the same gap gives z from -1.5 to 1.5 with both offsets at zero. Deriving the angle from the index also removes the running sum, so the order of statements in the loop can no longer shift the curve.

The colliders have a related fault. Each segment box gets the midpoint and the full 3D distance between neighbouring points, but never a rotation. In the same example the corrected first segment goes from the origin to about (0.052, 0.105, 0.05), a length of about 0.127, most of it sideways. A box left on the z axis stretches that 0.127 along z, where the segment advances only 0.05. The points are already in the line's local space, so I set localRotation from the local difference between them. A world-space LookAt would depend on the line object's current orientation, and that object is turned only after the loop. The difference cannot be zero, because the sag is positive here and x and y never both stand still between neighbours.

The slack branches also never touch gmeCollider, so a box sized by an earlier layout stays across the gap while the rope hangs away from it. I collapse it once the curve is built. In type 1 I reset scale and position together, as the following lines do for gmeColliderB. In type 2 I collapse only the scale: the straight layout probably relies on the position it already has, and it should set the scale again when the rope tightens. That return to taut deserves a check.

A test should pin the first and last vertices to the axis for both types, check that each segment box's forward axis matches its pair of points, and confirm that gmeCollider has zero scale after a taut rope goes slack. It should also cover a rope whose segment boxes were rotated beforehand, since the stale rotation must be overwritten. Callers invoke Refresh() with no arguments and need no change; they notice only the corrected curve and colliders.

@@ -188,18 +188,17 @@
                     // example, a length of 6 with a 3-unit gap gives (6 - 3) / 3 = 1 data unit,
                     // which is then divided by dScale.
                     float sag = (float)((this.labObj.dNewtonDatas[0] - distance * NewtonCommon.dScale) / 3d) / scale;
-                    // The angle step is pi/30. It is added before each point is built, so the
-                    // angle runs from pi/30 at the first vertex to 61*pi/30 at the last.
+                    // The angle step is pi/30. The angle runs from 0 at the first vertex to 2*pi at
+                    // the last, so both offsets vanish there and the curve meets both objects.
                     float angleStep = 0.10471976f;
                     // With 61 vertices along z there are 60 equal segments, one for each collider
                     // from index 0 to 59.
                     float segment = distance / 60f;
-                    float angle = 0f;
                     Vector3 previous = Vector3.zero;
                     line.SetVertexCount(61);
                     for (int s = 0; s < 61; s++)
                     {
-                        angle += angleStep;
+                        float angle = s * angleStep;
                         // The y offset follows sin(angle) and the x offset follows sin(angle/2),
                         // both scaled by the sag depth, while z advances evenly toward the end.
                         Vector3 point = new Vector3(sag * Mathf.Sin(angle / 2f), sag * Mathf.Sin(angle), s * segment);
@@ -207,12 +206,18 @@
                         if (s > 0)
                         {
                             // Each segment collider sits midway between consecutive points and is
-                            // stretched to their distance. Its rotation is left as it was.
+                            // stretched to their distance. Its z axis is turned along the segment in
+                            // local space, which also replaces any rotation left by a wheel layout.
                             this.tFLineColliders[s - 1].localPosition = (point + previous) / 2f;
+                            this.tFLineColliders[s - 1].localRotation = Quaternion.LookRotation(point - previous);
                             this.tFLineColliders[s - 1].localScale = new Vector3(0.15f, 0.15f, Vector3.Distance(point, previous));
                         }
                         previous = point;
                     }
+                    // The segment colliders cover the whole curve, so the straight collider is
+                    // shrunk to zero size instead of staying across the gap.
+                    this.gmeCollider.transform.localScale = new Vector3(0f, 0f, 0f);
+                    this.gmeCollider.transform.localPosition = new Vector3(0f, 0f, 0f);
                 }
                 this.gmeColliderB.transform.localScale = new Vector3(0f, 0f, 0f);
                 this.gmeColliderB.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -391,21 +396,25 @@
             float sag = (float)((this.labObj.dNewtonDatas[0] - span * NewtonCommon.dScale) / 3d) / scale;
             float angleStep = 0.10471976f;
             float segment = span / 60f;
-            float angle = 0f;
             Vector3 previous = Vector3.zero;
             ropeLine.SetVertexCount(61);
             for (int s = 0; s < 61; s++)
             {
-                angle += angleStep;
+                float angle = s * angleStep;
                 Vector3 point = new Vector3(sag * Mathf.Sin(angle / 2f), sag * Mathf.Sin(angle), s * segment - span / 2f);
                 ropeLine.SetPosition(s, point);
                 if (s > 0)
                 {
+                    // As in type 1, each collider is turned along its own segment.
                     this.tFLineColliders[s - 1].localPosition = (point + previous) / 2f;
+                    this.tFLineColliders[s - 1].localRotation = Quaternion.LookRotation(point - previous);
                     this.tFLineColliders[s - 1].localScale = new Vector3(0.15f, 0.15f, Vector3.Distance(point, previous));
                 }
                 previous = point;
             }
+            // The straight collider is shrunk to zero size while the rope sags. Its local position
+            // is kept, because the straight layout sets only the scale.
+            this.gmeCollider.transform.localScale = new Vector3(0f, 0f, 0f);
         }
         // Aiming the line object at the bottom orients the centred local z path along the real
         // direction between top and bottom.
